In the error-handling wrapper, each catch branch repeats the same bookkeeping. The LDAP and directory-services branches both clean up the exception message the same way. All three branches mark the response as failed with the same two assignments, and two of them write the same pair of log lines. This makes the branches hard to compare, and a change to how failures are recorded would have to be made three times. Every branch should state only what is specific to it. User-facing error texts, log output and response fields must stay exactly as they are today.

ExecuteAndHandleErrors builds the response, runs the delegate and turns each exception type into a failed response. Each of the three catch branches ends with the same two statements: rez.OperationStatus = false and rez.ErrorMessage = err. The LdapException and DirectoryServicesCOMException branches also share a three-line block. It reads ex.Message, replaces an empty or whitespace-only message with "Neznana napaka!", then trims it. The DirectoryServicesCOMException branch and the general Exception branch both log a summary line followed by ex.ToString(). Only the summary line differs: err_log in one, err in the other.

These shared parts are the same rule written out several times. If someone later wants failures recorded differently, all three branches have to change together. The parts that actually differ are the message prefix, the extended-code parsing and whether logging happens at all. They get lost among the copied lines.

I plan three small private helpers placed after ExecuteAndHandleErrors. The first returns the cleaned exception message, with the generic fallback or the trimmed text. The second writes the summary line and then ex.ToString() through onLog. The third marks a response as failed with a given error text. It is generic with the same ADUtilsOdgovor constraint as the main method, so the property access works exactly as it does on rez today. I prefer separate helpers to one combined "fail" method because the branches do not share the same mix. The LDAP branch must not log. The general branch must not trim or substitute its message. Small pieces let each branch say exactly which rules apply to it. I also keep the DirectoryServicesCOMException formatting of err and err_log where it is, because that logic belongs to that branch alone.

The general catch is the case to watch. Today it uses ex.Message unchanged, with no fallback and no trim. If I routed it through the message helper, "LDAP napaka (splošna): " followed by an empty message would become "LDAP napaka (splošna): Neznana napaka!", and that is a visible change. So the general branch only uses the logging and failure helpers, and its err interpolation stays as it is.

The helper reproduces the message cleaning exactly. The old code first swaps a whitespace-only message for "Neznana napaka!" and then trims. Trimming that literal changes nothing, so returning the literal directly, and otherwise returning msgEx.Trim(), gives the same result in every case. Take an LdapException whose message is "  The server is not operational. ". Before and after, the error text is "LDAP napaka: The server is not operational.". A message of "   " gives "LDAP napaka: Neznana napaka!" both ways. For a DirectoryServicesCOMException with extended message "bind failed, data 52e, v1", the user text is still "LDAP napaka (DS): Neveljavno uporabniško ime ali geslo!". The log still gets err_log first and then the full exception text, in that order.

The comments need care. The LDAP branch comment says empty messages are replaced by a generic text and that the branch does not call onLog. The first part now describes the helper, so I move it there and keep only the onLog remark in the branch. The DirectoryServicesCOMException comment says the full exception text "is logged on the next line". Once one helper call writes both lines, that wording is false, so I change it to say the full text is logged right after the summary.

One edge case stays as it is. When Activator.CreateInstance gives null, the ArgumentException falls into the general catch. There, setting the status on a null rez throws a NullReferenceException. Moving that assignment into the helper leaves this behaviour unchanged, and fixing it is not part of this task. Callers call ExecuteAndHandleErrors<ADUtilsOdgovor> with a lambda and receive the same response object as before. The signature and the public-facing texts do not change.

Tests should cover each branch separately. A thrown LdapException with a padded message should give OperationStatus false, the trimmed "LDAP napaka: ..." text and no onLog calls. A whitespace-only LdapException message should give the generic fallback. A DirectoryServicesCOMException carrying "data 775" should produce the translated message and exactly two log lines in the current order. A generic exception whose message has surrounding spaces should keep those spaces in ErrorMessage, which confirms that the general branch was not trimmed by accident.

@@ -44,23 +44,15 @@
             catch (LdapException ex)
             {
                 // izluščimo obvestilo napake za izpis
-                string msgEx = ex.Message;
-                // Empty or whitespace messages are replaced by a generic text. This branch sets
-                // the error without calling onLog.
-                msgEx = string.IsNullOrWhiteSpace(msgEx) ? "Neznana napaka!" : msgEx;
-                msgEx = msgEx.Trim();
+                // This branch sets the error without calling onLog.
+                string err = $"LDAP napaka: {GetTrimmedExceptionMessage(ex)}";
 
-                string err = $"LDAP napaka: {msgEx}";
-
-                rez.OperationStatus = false;
-                rez.ErrorMessage = err;
+                SetFailed(rez, err);
             }
             catch (DirectoryServicesCOMException ex)
             {
                 // izluščimo obvestilo napake za izpis
-                string msgEx = ex.Message;
-                msgEx = string.IsNullOrWhiteSpace(msgEx) ? "Neznana napaka!" : msgEx;
-                msgEx = msgEx.Trim();
+                string msgEx = GetTrimmedExceptionMessage(ex);
 
                 // poskusimo izluščiti podatek o napaki
                 string exextmsg = ParseDirectoryServicesCOMExceptionExtendedErrorMessageData(ex.ExtendedErrorMessage);
@@ -75,26 +67,42 @@
 
                 // The log line adds the raw exception message when a translation replaced it, plus
                 // both codes in hex and the trimmed extended message. The full exception text,
-                // including the stack trace, is logged on the next line.
-                onLog(err_log);
-                onLog(ex.ToString());
+                // including the stack trace, is logged right after it.
+                LogException(onLog, err_log, ex);
 
-                rez.OperationStatus = false;
-                rez.ErrorMessage = err;
+                SetFailed(rez, err);
             }
             catch (Exception ex)
             {
                 // izluščimo obvestilo napake za izpis
                 string err = $"LDAP napaka (splošna): {ex.Message}";
 
-                onLog(err);
-                onLog(ex.ToString());
+                LogException(onLog, err, ex);
 
-                rez.OperationStatus = false;
-                rez.ErrorMessage = err;
+                SetFailed(rez, err);
             }
 
             return rez;
+        }
+
+        private static string GetTrimmedExceptionMessage(Exception ex)
+        {
+            // Empty or whitespace messages are replaced by a generic text, anything else is trimmed.
+            string msgEx = ex.Message;
+            return string.IsNullOrWhiteSpace(msgEx) ? "Neznana napaka!" : msgEx.Trim();
+        }
+
+        private static void LogException(Action<string> onLog, string summary, Exception ex)
+        {
+            // najprej povzetek, nato celotno besedilo izjeme (s skladom klicev)
+            onLog(summary);
+            onLog(ex.ToString());
+        }
+
+        private static void SetFailed<TOdgovor>(TOdgovor rez, string err) where TOdgovor : ADUtilsOdgovor
+        {
+            rez.OperationStatus = false;
+            rez.ErrorMessage = err;
         }
 
         internal static string GetHexHResult(int hResult)
